The project manager is meant to hold project-wide settings, yet the log level can only be chosen from code. Let a project save its preferred log level with the scene and have it take effect at startup. Projects that don't opt in must see no difference.

The log level is a project-wide setting, but the component keeps no value for it. LogLevel is a static property that forwards to JalvirelDebug, and Awake only records the instance. Unity does not serialize static state, so a level picked in one session is not saved with the scene, and a project that wants a particular level has to assign it from a script on every run.

I add two serialized fields to the manager, overrideLogLevel and startupLogLevel, and have Awake assign LogLevel when the override is on. Making LogLevel itself an instance value would be the other route, but it is static and its comment promises that it works without an instance, so I leave the property as it is and only feed it. The separate bool matters because an enum field always holds something: without it, every manager whose level was never set would push the enum's zero value into JalvirelDebug. That includes managers the core systems create with AddComponent, where Awake runs before anyone can configure the fields.

Suppose the level in force is A and the manager wakes with startupLogLevel set to B. Today there is nowhere to store B and the level stays A. With the new fields and overrideLogLevel true, LogLevel reads B once Awake has run; with overrideLogLevel false it still reads A, whatever startupLogLevel holds. A scene saved before the fields existed loads with the override off, so it behaves as it does now.

When the override is on, a level set from code before the manager wakes is replaced, while one set afterwards stands until another overriding manager wakes. Messages logged earlier than this Awake still use the old level, and ticking the box during play does nothing until the next Awake. The LogLevel comment gains a sentence on this. A test should pin both states of the override and a later assignment from code winning. If the component has a custom inspector, it probably needs checking that both fields appear there.

@@ -11,6 +11,19 @@
 		public const string serializationDefine = "JALVIREL_SERIALIZATION";
 
 		private static JalvirelProjectManager instance;
+
+		/// <summary>
+		/// Whether startupLogLevel is applied when this component wakes up.  When off, the current
+		/// log level is left alone.
+		/// </summary>
+		[SerializeField]
+		private bool overrideLogLevel = false;
+
+		/// <summary>
+		/// The log level to apply on Awake.  Only used when overrideLogLevel is on.
+		/// </summary>
+		[SerializeField]
+		private JalvirelDebug.LogLevel startupLogLevel = default(JalvirelDebug.LogLevel);
 
 		public static bool SerializationEnabled {
 			// Always true here, whatever serializationDefine says.
@@ -60,11 +73,16 @@
 
 		void Awake() {
 			instance = this;
+
+			if (overrideLogLevel) {
+				LogLevel = startupLogLevel;
+			}
 		}
 
 		/// <summary>
 		/// Forwards to the static JalvirelDebug level, so the level is shared by everything and does
-		/// not depend on this instance existing.
+		/// not depend on this instance existing.  An instance with overrideLogLevel on sets it once,
+		/// in Awake; later assignments from code still win.
 		/// </summary>
 		public static JalvirelDebug.LogLevel LogLevel {
 			get {
